Every secondary neutron that comes within range of an active uranium nucleus sets off a fission, so the only control over a chain reaction is the hard cap on the number of fissions. That makes it impossible to show a reaction that dies out because some neutrons pass through the fuel. Please add an inspector setting for how likely a secondary neutron is to split a nucleus it reaches. A neutron that does not split it should keep flying and still be able to hit other nuclei. Existing scenes must behave exactly as they do now by default.

The secondary hit test in Update is purely geometric. For each tracked neutron it walks the nuclei, skips any that are null or inactive, and as soon as the distance is below hitDistance it calls TriggerFissionAt and destroys the neutron. Contact therefore always counts as a hit. The one thing that limits the reaction is maxChainReactions, which its own comment calls a safety cap, and a cap is a poor teaching tool: it stops the reaction abruptly and does not let it fade.

What is missing is a probability between contact and fission. I want it as a serialized field beside the cap, restricted to the range 0 to 1 so the inspector shows a slider, with a default of 1. With that default, a scene saved before the field exists should pick up the value 1 and keep its present behaviour. The buttons elsewhere in the program only call ShootNutron and ResetSimulation without arguments, so nothing on their side has to change.

The obvious version, rolling the chance inside the distance check and moving on when it fails, is wrong. Update runs every frame, and a neutron stays within hitDistance for several frames while it crosses a nucleus. Take a chance of 0.3 and a crossing that lasts ten frames: a fresh roll each frame leaves only 0.7 to the tenth power, about 0.03, for getting through, so the nucleus splits about 97 percent of the time. The result would also depend on the frame rate. The roll has to happen once per neutron and nucleus.

So each neutron has to remember the nuclei it has already passed. ChainNeutron is the natural home for that, because it already exists per neutron and holds its plain data in public fields. A list of transforms fits that style. I prefer it to remembering only the latest nucleus, since two nuclei can stand close enough for a neutron to be in range of both at once, and a single slot would then be overwritten back and forth and bring the repeated rolls back. The list stays very short, so a linear Contains is fine.

Destroying the neutron on a failed roll, as if it were absorbed, would be simpler still and need no memory. I reject it because the neutron should go on and have a chance at the next nucleus; absorption is a different effect. After a failed roll the loop continues with the remaining nuclei, so a second nucleus in range in the same frame gets its own roll.

The ends of the range need care. Random.value includes 1.0, so a plain less-than comparison at a chance of 1 could, very rarely, turn a certain hit into a miss. I return true for a chance of 1 before drawing anything, which also keeps the default from consuming an extra random number and shifting the directions drawn afterwards. At 0 the comparison is never true, so no secondary neutron splits anything.

With a chance of 1, a neutron at distance 0.4 and a hitDistance of 0.5, both the present and the new code trigger the fission and destroy the neutron in that frame. With a chance of 0.3 and a draw of 0.8, the present code has no such setting and splits the nucleus anyway, whereas the new code records the nucleus and leaves the neutron alone; on the next frame, still in range, it skips that nucleus without drawing again. A draw of 0.2 splits it as today. Only this loop consults the setting, so the neutron fired by the button is not subject to it.

A test should pin down three things: at 1 the first contact always splits the nucleus, at 0 a neutron crosses an active nucleus and both survive, and in between one crossing costs exactly one draw however many frames it takes. The memory lives on the neutron's own entry, so it disappears together with that entry. ResetSimulation probably drops those entries when it reactivates the nuclei, which is worth checking once by hand.

@@ -35,6 +35,13 @@
     /// without hiding the nucleus or spawning anything.
     /// </summary>
     [SerializeField] private int maxChainReactions = 20;  // Safety cap
+    /// <summary>
+    /// Chance that a secondary neutron splits a nucleus it reaches. At 1 every contact causes a
+    /// fission; at lower values some neutrons pass through and fly on. The neutron fired by
+    /// ShootNutron is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float secondaryFissionChance = 1f;
 
 
 
@@ -240,9 +247,21 @@
                 if (uraniumNuclei[j] == null || !uraniumNuclei[j].gameObject.activeSelf)
                     continue;
 
+                // This neutron has already failed to split this nucleus and is only crossing it.
+                if (chainNeutrons[i].passedNuclei.Contains(uraniumNuclei[j]))
+                    continue;
+
                 if (Vector3.Distance(chainNeutrons[i].transform.position,
                                      uraniumNuclei[j].position) < hitDistance)
                 {
+                    if (!SecondaryNeutronCausesFission())
+                    {
+                        // The neutron stays in range for several frames, so the nucleus is
+                        // remembered; otherwise the chance would be drawn again on each of them.
+                        chainNeutrons[i].passedNuclei.Add(uraniumNuclei[j]);
+                        continue;
+                    }
+
                     TriggerFissionAt(uraniumNuclei[j]);
                     Destroy(chainNeutrons[i].transform.gameObject);
                     // TriggerFissionAt may have appended new neutrons, but they sit after index i.
@@ -255,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws whether a secondary neutron splits the nucleus it has just reached. A chance of 1 is
+    /// answered without a draw, because Random.value can return exactly 1 and would then turn a
+    /// certain hit into a miss.
+    /// </summary>
+    private bool SecondaryNeutronCausesFission()
+    {
+        if (secondaryFissionChance >= 1f)
+            return true;
+
+        return Random.value < secondaryFissionChance;
+    }
+
     private Transform GetNearestActiveUranium()
     {
         float minDist = float.MaxValue;
@@ -318,6 +350,11 @@
         public Transform transform;
         public Vector3 direction;
 
+        /// <summary>
+        /// Nuclei this neutron reached without splitting them; they are not tested again for it.
+        /// </summary>
+        public readonly List<Transform> passedNuclei = new List<Transform>();
+
         public ChainNeutron(Transform t, Vector3 d)
         {
             transform = t;
